The two invite buttons on the Facebook test screen do nothing: one stops after reading the checked friends, the other is empty. Checked friends should receive an invite, even when more are checked than one request can carry, and friends already invited should leave the list. The web view button should let the player pick friends who don't have the game. Checked friends may only be invited from the invitable list, so the screen must never mix the two lists or repeat friends when loads overlap. Without a Facebook login, neither button should send anything.

The invite path on this screen is a shell. OnInviteButtonClicked collects the selected friends, returns if there are none, and then reaches the end of the method without using them. OnInviteWebViewButtonClicked has an empty body. Whatever is checked, pressing either one has no effect, so the test screen cannot be used to test either of these two invites.

Filling in the first handler raises a question the present code cannot answer: which list do the rows come from? OnLoadFriends receives a friendsType and uses it to choose between Friends and InvitableFriends, but then forgets it. The invite handler names its local invitableFriendUIArray, yet nothing guarantees that name is accurate. If game friends are on screen, the same selection code hands back people who already play.

The loading code makes that worse. Each load button clears friendsRoot when pressed, and OnLoadFriends appends rows whenever an answer arrives. If I press the game friends button and then the invitable one before the first answer is in, both clears happen up front and both answers add rows. With friends A and B in one list and C in the other, the screen ends up showing A, B and C together. Pressing the same button twice quickly shows A, B, A, B for the same reason.

So I want the controller to remember two things: the list it asked for last, and the list the current rows were built from. They differ while a request is in flight, which is why one field is not enough. Both are nullable, because before any load there is neither a request nor a set of rows. Neither is serialized, so the scene needs no new wiring. The host builds this controller with Make and a platform test obtains it with Load, and neither call has to supply anything more.

The two load handlers do the same two things with a different type, so I move that into one private method. It clears the rows, forgets the shown list, records the requested type and then calls LoadFriendsInfo. The order matters: the facade could probably answer straight away from its cache, and in that case the request must already be recorded when OnLoadFriends runs. The public handlers keep their names and signatures, since scene buttons are probably bound to them.

In OnLoadFriends an answer for a type other than the last one requested is dropped. With the game-then-invitable sequence, the game answer is ignored whichever order the two arrive in, and only C is listed. For two loads of the same type the check cannot tell the answers apart, so I also clear the rows just before rebuilding them. A, B, A, B becomes A, B. The brief moment where the first answer's rows are replaced by the second's is harmless, because both describe the same list.

OnLoadFriends is public, so something might call it directly without going through a load button. With no request recorded, the check lets the answer through and the rows are built as they are today. A direct call for the other type after a button load would now be ignored, and repeated direct calls replace rows rather than adding to them. That is the intended meaning of the callback, but I should still check whether any test leans on the old accumulation.

For the sending itself I use FB.AppRequest from Facebook.Unity, a namespace this file already imports. The facade may well have an invite call of its own, but I have no evidence of one here and do not want to guess at its name or arguments. SendAppInvite is a separate button with a separate purpose and takes no selection from the rows, so routing the checked friends through it would lose exactly the information this button exists to use.

An app request accepts a limited number of recipients, 50, so a long selection has to be split. I send one batch, wait for its result, and only then send the next. Firing all the requests in a loop would be shorter, but each one opens a dialog and they would compete for the screen. Waiting also gives a natural stopping point: if the player cancels one dialog, they do not want the following ones pushed at them.

Two examples show the difference. With two invitable friends checked, the present handler passes the length check and ends; the new one sends a single request with two IDs and, once it succeeds, removes those two rows. With 120 checked, the new code sends 50, then 50, then 20. If the second dialog is cancelled, the first 50 rows are gone and the other 70 remain on screen, still checked, so pressing the button again continues from where it stopped.

Removing invited rows is what makes that retry safe, because the selection is read from the rows. I match them by the IDs in the batch rather than holding on to the row objects, since the list may be reloaded while a dialog is open and the old objects would then be destroyed. If the new rows carry different IDs, nothing is removed, which is the right outcome. The facade's cached list is left alone, so a fresh load decides again who is invitable.

The web view button needs no selection and no loaded list. It opens the request without recipients, which leaves the choice to the player, and passes the app_non_users filter so that people who already have the game are not offered. It has no rows to update afterwards, so it needs no callback. For the selected-friends request I do handle the result: a cancel or an error logs the raw result and ends the sequence, leaving the remaining rows untouched.

Both handlers also check FB.IsLoggedIn before sending. Rows can outlive the session that produced them, and the web view button can be pressed before anyone has connected. Returning quietly matches what the invite handler already does when nothing is checked. The length check stays in front, so an empty selection still ends before any request. The header comment gets a few words on the invite rules, and the summary on OnLoadFriends must stop promising that the list stays cleared on failure, because an overlapping load of the same type may already have filled it.

Tests should pin down the list handling first, since it needs no dialog: answers for both types in either order leave only the rows of the last requested type, and two answers for the same type leave one row per friend. For sending, the useful cases are game friends checked, which must send nothing, exactly 50 checked, which must send one request and not a second empty one, and 51 checked, which must send two. A cancelled second batch should leave precisely the uninvited rows behind.

@@ -4,8 +4,11 @@
  * old rows first, then the facade calls OnLoadFriends, which reads the matching cached list from
  * the facade and builds one FacebookTestFriendUI per friend. The invite, gift and ask buttons read
  * the selection back from those rows, so they act only on friends who are shown and checked.
+ * Invite also needs the invitable list to be the one shown, and removes the rows it has invited.
+ * The web view invite ignores the rows and lets the player pick friends in the Facebook dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
 
@@ -16,6 +19,17 @@
 
     [SerializeField]
     RectTransform friendsRoot;
+
+    // Facebook accepts at most this many recipients in one app request.
+    const int MaxInviteRecipients = 50;
+    const string InviteTitle = "친구 초대";
+    const string InviteMessage = "같이 게임해요";
+
+    // The list asked for last; an answer for the other list is out of date.
+    NexusFacebook.FriendsType? requestedFriendsType;
+
+    // The list the current rows were built from, or null until a load succeeds.
+    NexusFacebook.FriendsType? shownFriendsType;
 
     public void OnConnectButtonClicked()
     {
@@ -35,16 +49,12 @@
 
     public void OnLoadFriendsInfoButtonClicked()
     {
-        // Old rows are removed before the request, so a failed load leaves the list empty rather
-        // than showing the previous one.
-        NGUITools.DestroyChildren(friendsRoot);
-        NexusSingleton<NexusFacebook>.Instance.LoadFriendsInfo(NexusFacebook.FriendsType.GameFriends, OnLoadFriends);
+        LoadFriendsList(NexusFacebook.FriendsType.GameFriends);
     }
 
     public void OnLoadInvitableFriendsInfoButtonClicked()
     {
-        NGUITools.DestroyChildren(friendsRoot);
-        NexusSingleton<NexusFacebook>.Instance.LoadFriendsInfo(NexusFacebook.FriendsType.InvitableFriends, OnLoadFriends);
+        LoadFriendsList(NexusFacebook.FriendsType.InvitableFriends);
     }
 
     public void OnInviteButtonClicked()
@@ -56,12 +66,28 @@
             return;
         }
 
-
+        // Game friends already play, so only rows of the invitable list are sent an invite.
+        if(FB.IsLoggedIn == false || shownFriendsType != NexusFacebook.FriendsType.InvitableFriends)
+        {
+            return;
+        }
+
+        SendInvites(invitableFriendUIArray.Select(friend => friend.Id).ToArray());
     }
 
     public void OnInviteWebViewButtonClicked()
     {
-
+        if(FB.IsLoggedIn == false)
+        {
+            return;
+        }
+
+        // Without recipients the dialog lets the player pick them, here from friends who do not
+        // have the game yet.
+        FB.AppRequest(
+            message: InviteMessage,
+            filters: new List<object> { "app_non_users" },
+            title: InviteTitle);
     }
 
     public void OnAppInviteButtonClicked()
@@ -106,7 +132,8 @@
     
     /// <summary>
     /// The facade passes back the type that was requested, which picks whether Friends or
-    /// InvitableFriends is read; on failure no rows are added and the list stays cleared.
+    /// InvitableFriends is read; on failure no rows are added. An answer for a list other than the
+    /// one asked for last is ignored.
     /// </summary>
     public void OnLoadFriends(bool result, NexusFacebook.FriendsType friendsType)
     {
@@ -115,7 +142,15 @@
             return;
         }
 
+        if(requestedFriendsType.HasValue && requestedFriendsType != friendsType)
+        {
+            return;
+        }
+
         var friends = friendsType == NexusFacebook.FriendsType.GameFriends ? NexusSingleton<NexusFacebook>.Instance.Friends : NexusSingleton<NexusFacebook>.Instance.InvitableFriends;
+        // Two loads of the same list can both be answered, so the rows are replaced, not appended.
+        NGUITools.DestroyChildren(friendsRoot);
+        shownFriendsType = friendsType;
         foreach(var friend in friends)
         {
             // The row is created and then reparented with worldPositionStays false, so it takes
@@ -127,6 +162,49 @@
         }
     }
 
+    void LoadFriendsList(NexusFacebook.FriendsType friendsType)
+    {
+        // Old rows are removed before the request, so a failed load leaves the list empty rather
+        // than showing the previous one.
+        NGUITools.DestroyChildren(friendsRoot);
+        shownFriendsType = null;
+        requestedFriendsType = friendsType;
+        NexusSingleton<NexusFacebook>.Instance.LoadFriendsInfo(friendsType, OnLoadFriends);
+    }
+
+    /// <summary>
+    /// Sends the invites in batches, each one only after the previous batch went out. Invited rows
+    /// are removed; on an error or a cancel the remaining rows stay listed and checked.
+    /// </summary>
+    void SendInvites(string[] friendIds)
+    {
+        var batch = friendIds.Take(MaxInviteRecipients).ToArray();
+        FB.AppRequest(
+            message: InviteMessage,
+            to: batch,
+            title: InviteTitle,
+            callback: (result) =>
+            {
+                if(result.Cancelled || string.IsNullOrEmpty(result.Error) == false)
+                {
+                    Debug.LogWarning("Invite not sent: " + result.RawResult);
+                    return;
+                }
+
+                var invitedRows = friendsRoot.GetComponentsInChildren<FacebookTestFriendUI>().Where(friendUI => batch.Contains(friendUI.userInfo.Id));
+                foreach(var invitedRow in invitedRows)
+                {
+                    Destroy(invitedRow.gameObject);
+                }
+
+                var remaining = friendIds.Skip(batch.Length).ToArray();
+                if(remaining.Length > 0)
+                {
+                    SendInvites(remaining);
+                }
+            });
+    }
+
     FB_UserInfo[] GetSelectedFriendInfoArray()
     {
         // By default GetComponentsInChildren skips inactive rows, and the selected friends come
